On a request detail line, `a_proje` and `proje` both stand for the external field `a_proje`, yet each keeps its own value. Setting one leaves the other null or stale, so a single line can hold two different project ids for one field, and which one counts depends on which property is consulted. The two should always agree: whatever is written last through either one, including null, should be what both return. Both properties must stay readable and writable under their present names, type and transfer name, and the comments should describe the new behaviour.

The model gives the external name `a_proje` to two properties. One is `a_proje` itself, the other is `proje`, and both are `int?` with the same `TransferName("a_proje")` attribute. Both are auto-properties today, so each has its own hidden storage. The comments beside them admit that one external name is attached to two properties, but nothing in the code makes the two values agree.

That is the fault. One external field can have only one value for a given line, while the object can hold two. The type allows a state that has no meaning outside it, and anything that reads the object has to know which of the two was filled. A caller that picks the wrong one gets no error, just a null or an old id.

Take an object where only `proje` is assigned, with the value 12. Under the present lines `proje` returns 12 and `a_proje` returns null. If the two are then read in turn for the same external field, one says project 12 and the other says no project. Once the two share storage, both return 12, and it no longer matters which one is asked.

A second case is an object that arrives with `a_proje` equal to 7 and is then changed through `proje = 9`. Today that leaves 7 in one property and 9 in the other, so the change is only half made. With shared storage both return 9. The same holds in the other direction: assigning 9 to `a_proje` is at once what `proje` returns.

How the transfer layer resolves a repeated name is not something I can settle from this class. It may fill both properties, or only the first or last one it meets, and when sending it may let one overwrite the other. I would rather not rest the fix on a guess about that. If both properties lead to one value, each of those strategies gives the same id, because whichever property is filled or read, the value behind it is the same.

The obvious alternative is to delete one of the two. That would make the model cleaner, but both are public, and other code or bound screens probably use either name. Removing one would break them for a gain that sharing the value already gives. Giving `proje` a different transfer name is worse, since the string is the external contract and I have no evidence of another field it should point to.

Another option is to take the attribute off `proje` and leave it as a plain convenience property. It is tempting, since it would leave one mapping per name. However, a mapper may look up the attribute on every property and may not expect one without it, and that still has to be checked before anyone goes that way. Keeping the attribute on both leaves what reflection finds as it is: the same two names, the same type, the same public getter and setter.

So `a_proje` stays the auto-property that holds the value, and `proje` gets a getter that returns `a_proje` and a setter that assigns it. I choose `a_proje` as the owner because its property name equals its transfer name, so the storage sits where a reader would look for it. A separate private field would work too, but it would add a third name for one value and bring nothing more. I also leave `proje` where it stands in the class, in case something depends on declaration order.

Null needs a deliberate decision. Assigning null through `proje` will now clear `a_proje` as well. For an object given `a_proje = 7` and then `proje = null`, the present lines keep 7 in the first and null in the second, while the new ones leave both null. I could ignore null in the setter to protect an earlier id, but then nobody could clear the project through `proje`, and the property would silently drop a legitimate write. Last write wins is the rule that is easy to state and to rely on.

This does carry one risk to look at. Code that fills both properties on purpose with different values, or copies an id into one and a null into the other, will see the later assignment prevail. A serializer that works from property names rather than transfer names could likewise receive both keys, and the later one would decide. Such input was already contradictory, so I accept this, but callers that set both are worth a quick search.

The comments have to follow. The header says the class derives no value from another, which stops being true once `proje` reads `a_proje`, so it needs that one exception. The remark on `a_proje` should say that it holds the value for both, and the remark on `proje` should say that it stores nothing itself and that null clears the shared id. Without this a later reader could take the delegation for an accident and turn it back into an auto-property.

A test should pin the pair in both directions: setting `proje` to 12 on a fresh object makes `a_proje` 12, and setting `a_proje` to 7 makes `proje` 7. It should then overwrite through the other name and check that both show the newer id, and assign null through each name in turn and check that both are null. A fresh object should still give null for both. It is also worth asserting that both properties still carry the transfer name `a_proje`, and, where the real mapper can be used in a test, that a line sent after only `proje` was set goes out with that id.

@@ -3,7 +3,8 @@
  * prices, tax and discount values, it carries text fields such as skod, sadi, sdovadi, a_grup1 to
  * a_grup6 and projead. Its transfer names mix unprefixed forms such as sira and smik with
  * a_-prefixed ones, and most property names equal their transfer names. Nearly every field is
- * nullable, and the class derives no value from another.
+ * nullable. The class derives no value from another, with one exception: proje has no storage of
+ * its own and reads and writes a_proje, because both stand for the same external field.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -196,8 +197,9 @@
         public double dovtutharic_top { get; set; }
 
         /// <summary>
-        /// This property and proje further down both carry the transfer name a_proje, so one
-        /// external name is attached to two int? properties of this class.
+        /// This property and proje further down both carry the transfer name a_proje. The value is
+        /// held here for both of them, so the two always return the same id and the last write
+        /// through either one wins.
         /// </summary>
         [TransferName("a_proje")]
         public int? a_proje { get; set; }
@@ -206,11 +208,16 @@
         public string? projead { get; set; }
 
         /// <summary>
-        /// Shares the transfer name a_proje with the a_proje property; a change to either attribute
-        /// affects which property that external name is attached to.
+        /// Second name for a_proje, with the same transfer name. It stores nothing itself: reading
+        /// returns a_proje and writing sets it, so assigning null here clears a_proje as well.
+        /// Keep the two attributes equal, since both properties stand for one external field.
         /// </summary>
         [TransferName("a_proje")]
-        public int? proje { get; set; }
+        public int? proje
+        {
+            get { return a_proje; }
+            set { a_proje = value; }
+        }
 
         /// <summary>
         /// The property name proje_aciklama differs from its transfer name proje_ack. The attribute
